In the classification picker, the name column of the search results has one fixed width, whatever room the list really has. When a long result list gets a vertical scroll bar, the column can end up wider than the visible area, so a needless horizontal scroll bar appears. In a wider list, names are cut off beside empty space. The column should always fill exactly the visible width of the list.

The width of `mName` is set once, as `240 - 12`, which is 228 pixels. The 240 looks like the design width of the result list, and the 12 is probably a guess at borders plus some slack. Nothing in these lines revisits that number, so it is only right while the usable width of the list happens to be close to it. That usable width moves in two ways: a vertical scroll bar takes its share once there are more matches than rows, and the list itself may be laid out at another size than the designed one.

Two values show both sides. If a scroll bar leaves 219 pixels of client width, the present column of 228 overhangs by 9, and a details list answers that with a horizontal scroll bar that also covers part of the rows. If the list is laid out with 336 pixels of client width, the same column leaves 108 unused on the right, and a name that needs 300 is still cut at 228. With the new lines the column becomes 219 in the first case and 336 in the second, so the overhang and the unused strip both go away.

Subtracting a larger constant, such as the system scroll bar width, would only trade one case for the other: short lists would then always show a gap, and resizing would still be ignored. Sizing the column to its content is no better, because a single long name would bring the horizontal scroll bar back and short names would shrink the selectable row. The client width already accounts for borders and scroll bars, so I take it as the only source. For the same reason I listen to `ClientSizeChanged` and not to the outer size, which stays the same when a scroll bar appears.

Setting the column width can itself remove a horizontal scroll bar and so raise the event again. `FitNameColumn` therefore returns when the column already has the wanted width, which lets the sequence settle. It also returns when the client width is zero or less, since a collapsed list should keep its last usable column. The list has its size by the time `mName` is configured, so calling the same method there gives a sensible width from the start. The one side effect at the ordinary size is that the column may begin a few pixels wider than 228, because it now reaches the edge.

Callers construct the picker with a property provider, a classification system and an optional selected item, and none of that changes. A test should show the picker, search so that a few results appear and then enough to need scrolling, and check each time that the column width equals the client width of the list. A second check should widen the form and expect the column to follow. I still want to confirm on a real window that the event arrives when the scroll bar appears, as that depends on the native control.

@@ -25,6 +25,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Makes the name column exactly as wide as the visible part of the result list.
+		/// </summary>
+		private void FitNameColumn()
+		{
+			int visibleWidth = mListView.ClientSize.Width;
+			// A collapsed list keeps its last usable column width. Setting the width can raise
+			// ClientSizeChanged again, so nothing is done once the column fits.
+			if (visibleWidth <= 0 || mName.Width == visibleWidth) {
+				return;
+			}
+			mName.Width = visibleWidth;
+		}
+
+		/// <summary>
+		/// The client size also changes when the vertical scroll bar appears or disappears,
+		/// while the outer size of the list stays the same.
+		/// </summary>
+		private void ListView_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			FitNameColumn();
 		}
 
 		private void InitializeComponent()
@@ -101,11 +124,12 @@
 			this.mListView.FullRowSelect = true;
 			this.mListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.mListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ClassificationListView_SelectedIndexChanged);
+			this.mListView.ClientSizeChanged += new System.EventHandler(this.ListView_ClientSizeChanged);
 			//
 			// mName
 			//
 			this.mName.Text = Resources.AC_PropertySelector_ListView_Column_Name;
-			this.mName.Width = 240 - 12;
+			this.FitNameColumn();
 			// 
 			// ClassificationSelector
 			//
